The worksheet import spells out the same loop by hand for header/footer pictures, columns, array formulas, merged cells, hyperlinks, comments, comment runs, data validations, ignored errors and conditional formattings: read a count, then read and store that many entries. The stream has no markers between fields, so a slip in any copy shifts every later value, and each copy has to be checked separately. We want that counting rule stated once, with each reader showing only what it reads and where it stores it. Stream layout, order of reads, history registration and imported results must stay exactly the same.

The ten readers in question all do one thing after their own setup. They take an Int32 from `reader`, treat it as a number of entries, and run a `for` loop that reads an entry and hands it to a collection. What differs between them is a single expression: which entry reader is called and which add method receives the result. Everything else is the same scaffolding written again.

The scaffolding is not even written uniformly. Array formulas and merged cells nest the read inside the add call, while columns, hyperlinks, comments, data validations and the others go through a local that is used once. The comment runs use `runCount` and `i2` instead of `count` and `i`. None of that means anything, but someone reading the import has to look at each loop to be sure of it.

That matters more here than in ordinary code because the stream is positional. If one loop ran one entry too many or too few, or read its count at the wrong moment, nothing would fail at that point. The next reader would simply interpret the wrong bytes. I want the rule "Int32 count, then exactly that many entries, in stream order" to exist in one place, so that checking it once is enough for all of these readers.

The shape I settle on is a small private method, `ReadCountedItems`, which takes an `Action`. It reads the count and invokes the action that many times. Each reader passes a lambda such as `() => collection.AddInternal(ReadHyperlink(sheet))`, so the part that is specific to hyperlinks is the only part left to read in that method.

I considered a generic version with one delegate that produces an entry and another that stores it. It would make the two steps explicit, but it needs a type parameter and two delegates to say what one nested call already says. The add methods also have different names: `AddCore`, `AddInternal`, `AddWithoutNotifications` and `InnerList.Add`. A single lambda accommodates all of them, and it still compiles if one of them returns a value, whereas passing that method directly as an `Action<T>` would not.

I also considered moving the history registration into the shared method, since most of these readers register their collection just before the count. I leave it where it is. The merged cells reader has no registration at all, the comment runs follow the registration of the comment itself, and the columns reader clears `InnerList` between registering and counting. Folding those variations in would need switches or a nullable target, and it would hide an id read that is part of the layout.

Order is the thing to get right. Today the columns reader consumes the collection id, clears the list, consumes the count, and then consumes the columns. With the call to `ReadCountedItems` standing exactly where the count was read, the sequence is unchanged. Inside the lambda the entry is read before the add method runs, because an argument is evaluated before the call it belongs to, and that is also what the version with a local does.

Take a hyperlink section whose collection id is 7 and whose count is 2. At present the code registers 7, reads 2, and calls `ReadHyperlink` twice, adding each result through `AddInternal` before the next one is read. Under the new form the registration of 7 is untouched, the shared method reads 2, and the lambda runs twice with the same read-then-add order. The collection gains the same two hyperlinks in the same order, and the reader stops at the same byte.

For an empty section the count is 0. The present loop condition `i < count` is false at once, so only those four bytes are consumed and nothing is added. The shared loop uses the same condition, so it does the same. A negative count, say -1, is likewise treated as no entries today, and I keep that as it is, because rejecting it would be a change in behaviour that nobody asked for.

Failure in the middle of a section also stays the same. If the third of five comments cannot be read, the exception leaves the loop with two comments already added, and neither form catches or wraps it. The only difference is in the call stack, which shows the shared method and a lambda between the collection reader and the entry reader. I accept that, since the entry reader and the collection reader both still appear by name.

The lambdas capture `collection`, `sheet` or `comment`, none of which is reassigned after capture, so there is no stale-variable trap. Expressions like `collection.Sheet` and `model.DataContext` are still evaluated once per entry, as they are now. The cost is a closure and a delegate per section, and per comment in the case of runs, which is probably negligible beside the decoding work done for each entry.

The entry readers themselves keep their signatures. I know that the history import also calls several of them one object at a time, among them `ReadColumn`, `ReadHyperlink`, `ReadComment` and `ReadCommentRun`, and that the array formula reader is used with a sheet and a data context elsewhere in the importer. Those callers need a single object without a count, which is another reason to keep the counting apart from the entry readers and not push it down into them.

The column cache reset deserves a second look, because it depends on happening after the loop. `ResetTryGetColumnIndexCache` is called once when every column is in `InnerList`, and since `ReadCountedItems` runs synchronously to the end before returning, the reset still comes last. The comment above it stays accurate. The existing remarks I pass that describe a layout as an id, a count and then entries also remain true.

A test for this should round-trip a workbook whose sheet has two or more entries in each of the ten sections, with a comment holding several runs, and compare both contents and order after import. A second sheet with all of these sections empty pins down the zero case. Since an error in one section only shows up later in the stream, the test should also check something that is read after the conditional formattings, so that a misplaced count cannot go unnoticed.

@@ -197,11 +197,18 @@
         /// </summary>
         void ReadHFPictureCollection(HFPictureCollection collection) {
             RegisterHistoryTarget(reader.ReadInt32(), collection);
+            ReadCountedItems(() => collection.AddCore(ReadHFPicture(collection.Sheet)));
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then calls `readItem` that many times. Each call must consume
+        /// exactly one entry from the stream and store it. A count of zero or less reads no
+        /// entries. A collection id, where the layout has one, is read by the caller beforehand.
+        /// </summary>
+        void ReadCountedItems(Action readItem) {
             int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                HFPicture item = ReadHFPicture(collection.Sheet);
-                collection.AddCore(item);
-            }
+            for (int i = 0; i < count; i++)
+                readItem();
         }
 
         HFPicture ReadHFPicture(InternalSheetBase sheet) {
@@ -234,11 +241,7 @@
             ColumnCollection collection = sheet.Columns;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
             collection.InnerList.Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                Column column = ReadColumn(sheet);
-                collection.InnerList.Add(column);
-            }
+            ReadCountedItems(() => collection.InnerList.Add(ReadColumn(sheet)));
             // Columns are added through `InnerList` directly, so the index lookup cache is reset
             // once after every column is in place.
             collection.ResetTryGetColumnIndexCache();
@@ -406,9 +409,7 @@
         void ReadArrayFormulaRanges(Worksheet sheet) {
             ArrayFormulaCollection collection = sheet.ArrayFormulas;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                collection.AddWithoutNotifications(ReadArrayFormula(sheet, model.DataContext));
+            ReadCountedItems(() => collection.AddWithoutNotifications(ReadArrayFormula(sheet, model.DataContext)));
         }
 
         /// <summary>
@@ -470,9 +471,7 @@
         /// </summary>
         void ReadMergedCells(Worksheet sheet) {
             MergedCellCollection collection = sheet.MergedCells;
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                collection.AddCore(ReadCellRange(sheet));
+            ReadCountedItems(() => collection.AddCore(ReadCellRange(sheet)));
         }
 
         /// <summary>
@@ -481,11 +480,7 @@
         void ReadHyperlinks(Worksheet sheet) {
             ModelHyperlinkCollection collection = sheet.Hyperlinks;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                ModelHyperlink hyperlink = ReadHyperlink(sheet);
-                collection.AddInternal(hyperlink);
-            }
+            ReadCountedItems(() => collection.AddInternal(ReadHyperlink(sheet)));
         }
         /// <summary>
         /// Layout is id, range, URI string, absolute-URI flag, location, then tooltip.
@@ -505,11 +500,7 @@
         void ReadComments(Worksheet sheet) {
             CommentCollection collection = sheet.Comments;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                Comment comment = ReadComment(sheet);
-                collection.AddInternal(comment);
-            }
+            ReadCountedItems(() => collection.AddInternal(ReadComment(sheet)));
         }
 
         /// <summary>
@@ -523,11 +514,7 @@
             int shapeId = reader.ReadInt32();
             Comment comment = new Comment(sheet, position, authorId, shapeId);
             RegisterHistoryTarget(id, comment);
-            int runCount = reader.ReadInt32();
-            for (int i2 = 0; i2 < runCount; i2++) {
-                CommentRun run = ReadCommentRun(sheet);
-                comment.Runs.AddCore(run);
-            }
+            ReadCountedItems(() => comment.Runs.AddCore(ReadCommentRun(sheet)));
             return comment;
         }
 
@@ -596,11 +583,7 @@
         void ReadDataValidations(Worksheet sheet) {
             DataValidationCollection collection = sheet.DataValidations;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                DataValidation validation = ReadDataValidation(sheet);
-                collection.AddInternal(validation);
-            }
+            ReadCountedItems(() => collection.AddInternal(ReadDataValidation(sheet)));
         }
 
         /// <summary>
@@ -636,11 +619,7 @@
         void ReadIgnoredErrors(Worksheet sheet) {
             IgnoredErrorCollection collection = sheet.IgnoredErrors;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                IgnoredError error = ReadIgnoredError(sheet);
-                collection.AddInternal(error);
-            }
+            ReadCountedItems(() => collection.AddInternal(ReadIgnoredError(sheet)));
         }
 
         IgnoredError ReadIgnoredError(Worksheet sheet) {
@@ -658,11 +637,7 @@
         void ReadConditionalFormattings(Worksheet sheet) {
             ConditionalFormattingCollection collection = sheet.ConditionalFormattings;
             RegisterHistoryTarget(reader.ReadInt32(), collection);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
-                ConditionalFormatting formatting = ReadConditionalFormatting(sheet);
-                collection.AddCore(formatting);
-            }
+            ReadCountedItems(() => collection.AddCore(ReadConditionalFormatting(sheet)));
         }
 
         /// <summary>
